The test helpers can only read one value back from the test database: the first column of the first row. A test that needs to check several rows or columns, such as every history entry written by a sync, has to run one query per value or rely on counts. I want a helper that returns every row of a query with all its column values, and accepts parameters the same way the existing helpers do.

Today the raw SQL side of the shared test state has two entry points. `Scalar` runs `ExecuteScalar` and `Exec` runs `ExecuteNonQuery`. Both go through the private `Run`, which opens a `SqlCeConnection` on `Connection.ConnectionString`, binds the name/value pairs as parameters, runs the given delegate and closes the connection in a `finally`. `ExecuteScalar` returns only the first column of the first row. That is why the tests read things one value at a time, for example `SELECT data_PAAxT FROM AFS_history` or `SELECT COUNT(*) FROM AFS_history`. Once a sync writes more than one history row, or a test wants to compare a whole row with what the service sent, the suite has nothing that fits. Each extra value costs another round trip with another connection, and the rows beyond the first cannot be reached by the same query.

The smallest fitting addition is a third public helper beside `Scalar` and `Exec` that returns all rows. Each row is an `object[]` of its column values in select order. I reuse `Run` rather than opening a connection separately. That keeps parameter binding and the connection lifetime in one place, and the new helper takes the same `params object[]` of alternating names and values. I considered a `DataTable` filled through a data adapter. A plain `List<object[]>` is lighter, needs no schema, and suits assertions with `Assert.Equal` on individual cells. I keep the existing helpers untouched, so every current call still gets what it gets now.

The main subtlety is the connection lifetime. `Run` closes the connection as soon as its delegate returns, so the reader must not escape the delegate. The delegate therefore opens an `SqlCeDataReader` in a `using`, reads every row into the list and returns the finished list. Only after that does `finally` close the connection. `GetValues` fills an array sized by `FieldCount`. NULL columns come back as `DBNull.Value`, which matches what `Scalar` hands back for a NULL value today. A query that returns no rows gives an empty list rather than null, so a test can assert on `Count` directly. The reader type lives in `System.Data.SqlServerCe`, which is already imported. `List<T>` needs `System.Collections.Generic`, so that import has to come too.

As an example, take a freshly installed and registered data folder where `SELECT COUNT(*) FROM AFS_item_number` yields 2L, as the database tests expect. Today `Scalar("SELECT * FROM AFS_item_number")` returns only the first cell of the first of those rows. With the new helper the same query returns a list of two arrays, each as long as the table has columns. Now take a parameterised call such as `SELECT data_PAAxT FROM AFS_history WHERE ...` with a name/value pair. `Scalar` gives one number. The new helper gives a list with one single-element array per matching row, which is probably what a sync test wants when it checks several boxes.

A test for the helper itself should pin down three things: the row count matches `COUNT(*)`, an empty result gives an empty list, and NULL columns come back as `DBNull.Value`. Those are the properties callers will rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using System.IO;
@@ -67,6 +68,28 @@
             return Run(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs sql like Scalar and returns every row, each as its column values in select order.
+        /// NULL columns come back as DBNull.Value; no rows give an empty list.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, cmd =>
+            {
+                List<object[]> rows = new List<object[]>();
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
         private static T Run<T>(string sql, object[] parameters, Func<SqlCeCommand, T> run)
         {
             SqlCeConnection conn = new SqlCeConnection(Connection.ConnectionString);
